When the cost calculator cannot price a product it answers zero, and nothing says why. A product that really costs nothing, one the service did not return, a failed service call and a document type that loads no costs all look the same. Worse, if costs are initialised again and that call fails, the prices already loaded are thrown away and the whole document drops to zero cost. Callers should be able to learn how the last load ended and whether a given record has a loaded price, and a failed reload should leave the earlier prices in place.

The calculator keeps one dictionary from product to price, and everything it answers comes from there. A product that is not a key prices at EVAL_ZERO. That is a sensible default for display, but the zero carries several meanings at once, and the class offers no way to separate them.

The cause sits in LoadCosts. It creates an empty dictionary first and then overwrites it only when a call succeeds. A failed call, a document type with no request and an empty product collection therefore all come back as the same empty map. AsyncCallHelper.Call does report success or failure, but that answer is used only to decide whether to assign the result, and then it is lost.

InitCalculator makes this worse by assigning whatever comes back. On a first load that is harmless, because there is nothing to lose. On a second load that fails, the good map is replaced by the empty one. The comment there presents reloading everything as the intent, and I agree with that for a successful reload, but losing valid prices to a failed call is surely not what anyone wants from it.

Take a record with amount 4 whose product is loaded at 12.50. GetCostWhole gives 50.00 after the first InitCalculator. If InitCalculator runs again and the service call fails, the present code leaves an empty map and the same record gives zero. With the new code the map stays as it is, the record still gives 50.00, and LoadState reads FAILED, so a caller can warn that the figures come from an earlier load.

Keeping the old prices is safe because a reload asks the same question as before. InitCalculator takes no arguments and passes the calculator's own fields, and the store and the product collection are readonly. The collection's contents may still change between the two loads, but a price that was right for a product does not become wrong because another product has joined. A product that joined before the failed reload simply has no entry and prices at zero, as it does today.

For the outcome I want a small enum rather than a flag. A boolean would merge a calculator that was never initialised with one whose call failed, and it would have to call an unsupported document type either a success or a failure, neither of which is true. Four values, NOT_LOADED, LOADED, FAILED and NOT_APPLICABLE, match the situations the class already has. NOT_LOADED comes first so that it is the default value of the property, which means the constructor does not have to set anything. The enum stands beside the class and not inside it, since nesting it in a generic type would force callers to spell out both type arguments to name a state.

The state describes the load as a whole, so it cannot say anything about one product. For that I add HasCostPrice, which takes a record just as GetCostForOne does and checks the map for its product. Suppose one product is loaded at 0 and another is not returned by the service. GetCostForOne gives zero for both, today and afterwards. HasCostPrice gives true for the first and false for the second. I make it virtual like the two cost methods, so that a derived calculator that changes where prices come from can keep the two answers consistent.

An alternative is to throw, or to return null, when a price is missing. I reject that because the zero is an established answer: a calculator is built per store and initialised straight away elsewhere in the program, and the incoming documents editor creates one too, so such code probably relies on always getting a value back. Adding the new information beside the old answers leaves all of that alone. I also leave IDocumentCostPriceCalculator as it is, because widening it would oblige every implementer to answer. The price is that the new members are reachable only through the concrete class for now.

Inside LoadCosts, the return value becomes the state and the prices come back through an out parameter. Returning null for a failed call would be shorter, but it would still need a second signal for the type that loads nothing. The parameter keeps the name result, and the lambdas that wrap the plain decimals do not touch it, which matters because C# forbids capturing an out parameter in a lambda.

InitCalculator then takes the new map for every state except FAILED. After a success that is a full replacement, exactly as now, so products that the service no longer returns do disappear. For NOT_APPLICABLE the new map is empty. If the call throws instead of returning false, the exception leaves before either assignment, so the prices and the state both stay as they were.

The empty product collection needs a decision. Nothing is asked for, so nothing is missing, and I report LOADED with an empty map. That check runs before the document type is looked at, so an unsupported type with an empty collection also reports LOADED and not NOT_APPLICABLE. I accept that, since moving the check would gain little. A null collection still goes on to the service as it does now.

Three comments have to follow the behaviour. The file header says every product prices at zero after a failed call, which from now on holds only when no earlier load succeeded. The remark on the product collection says LoadCosts returns an empty map, and it now fills one in. The note in InitCalculator about replacing the whole map needs the exception for a failed call.

Tests should pin down the state before InitCalculator and after a success, a failure and an unsupported document type, for both the decimal branch and the other one. The most important case is a success followed by a failure: prices unchanged, state FAILED, HasCostPrice still true for a loaded product. Next to it belongs a failure on the first load, where every record must still price at zero. A loaded zero against a missing product covers HasCostPrice. Whether the service sends explicit zeros for products it cannot price still has to be checked, because such a product would count as priced here.

@@ -3,7 +3,9 @@
  * that map. The service call it uses depends on the document type. Per-unit cost is the loaded
  * price of the record's product, and whole cost multiplies that price by the record's amount. Any
  * product missing from the map prices at EVAL_ZERO. That covers every product before
- * InitCalculator runs, after a failed call, and for document types that load nothing.
+ * InitCalculator runs, after a first call that fails, and for document types that load nothing.
+ * LoadState tells these cases apart, and HasCostPrice tells a missing price from a loaded zero.
+ * A reload that fails keeps the prices of the last successful load.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,28 @@
 using Brarovo.Data;
 
 namespace Brarovo.UI.DocumentManager {
+    /// <summary>
+    /// Outcome of the last attempt to load cost prices.
+    /// </summary>
+    internal enum CostPriceLoadState {
+        /// <summary>
+        /// InitCalculator has not completed yet.
+        /// </summary>
+        NOT_LOADED,
+        /// <summary>
+        /// The prices are up to date; products the service did not return have none.
+        /// </summary>
+        LOADED,
+        /// <summary>
+        /// The service call failed; prices of an earlier successful load, if any, are kept.
+        /// </summary>
+        FAILED,
+        /// <summary>
+        /// No cost prices are loaded for this document type.
+        /// </summary>
+        NOT_APPLICABLE
+    }
+
     /// <summary>
     /// Калькулятор для расчета себестоимости продукции
     /// </summary>
@@ -29,13 +53,18 @@
         protected readonly Store costPriceStore;
         /// <summary>
         /// Passed to the service unchanged; null applies no filter here, while an empty collection
-        /// makes LoadCosts return an empty map without calling the service.
+        /// makes LoadCosts fill in an empty map without calling the service.
         /// </summary>
         protected readonly ICollection<Product> costPriceProducts;
         /// <summary>
         /// Загруженные себестоимости
         /// </summary>
         private Dictionary<Product, EvaluableDecimalValue> costPrices = new Dictionary<Product, EvaluableDecimalValue>();
+
+        /// <summary>
+        /// How the last InitCalculator call ended.
+        /// </summary>
+        public CostPriceLoadState LoadState { get; private set; }
 
         /// <summary>
         /// Финал
@@ -60,6 +89,14 @@
             return GetEvaluatedCostPrice(record.Product).Multiply(record.Amount);
         }
 
+        /// <summary>
+        /// True if a price was loaded for the record's product, even a zero one; false if its cost
+        /// is zero only because the price is missing.
+        /// </summary>
+        public virtual bool HasCostPrice(TRecord record) {
+            return costPrices.ContainsKey(record.Product);
+        }
+
         private EvaluableDecimalValue GetEvaluatedCostPrice(Product product) {
             // A missing key returns EVAL_ZERO instead of throwing, so products the service did not
             // return still get a value.
@@ -71,15 +108,22 @@
 
         // оставлено для вызова в наследниках
         public virtual void InitCalculator() {
+            Dictionary<Product, EvaluableDecimalValue> loadedPrices;
+            LoadState = LoadCosts(costPriceDocumentType, costPriceStore, costPriceProducts, costPriceDate, out loadedPrices);
             // Replaces the whole map, so calling this again reloads everything from the service.
-            costPrices = LoadCosts(costPriceDocumentType, costPriceStore, costPriceProducts, costPriceDate);
+            // Only a failed call keeps the old map: its prices answer the same request.
+            if(LoadState != CostPriceLoadState.FAILED) {
+                costPrices = loadedPrices;
+            }
         }
 
-        private static Dictionary<Product, EvaluableDecimalValue> LoadCosts(DocumentType type, Store store, ICollection<Product> products, DateTime date) {
-            var result = new Dictionary<Product, EvaluableDecimalValue>();
+        private static CostPriceLoadState LoadCosts(DocumentType type, Store store, ICollection<Product> products, DateTime date,
+            out Dictionary<Product, EvaluableDecimalValue> result) {
+            result = new Dictionary<Product, EvaluableDecimalValue>();
             // Only a non-null empty collection skips the call; null is forwarded as is.
             if(products != null && products.IsEmpty()) {
-                return result;
+                // Nothing was asked for, so the empty map is complete.
+                return CostPriceLoadState.LOADED;
             }
             // Transformation, internal transfer and disassemble documents use the non-estimated
             // sliding costs, which arrive as plain decimals and are wrapped one by one.
@@ -92,11 +136,11 @@
                 }
                 var request =
                     ServiceClientFactory.StoreService.GetNonEstimatedSlidingProductCostsForProducts(date, stores, products);
-                // If the call fails, result stays the empty map created above.
-                if(asyncHelper.Call(request)) {
-                    result = asyncHelper.Value.ToDictionary(pair => pair.Key,
-                        pair => new EvaluableDecimalValue(pair.Value));
+                if(!asyncHelper.Call(request)) {
+                    return CostPriceLoadState.FAILED;
                 }
+                result = asyncHelper.Value.ToDictionary(pair => pair.Key,
+                    pair => new EvaluableDecimalValue(pair.Value));
             } else {
                 IServiceMethodCall<Dictionary<Product, EvaluableDecimalValue>> request = null;
                 // Production documents use ingredient-wise costs; write-off documents and returned
@@ -110,14 +154,16 @@
                 }
                 // Any other document type leaves request null, so nothing is loaded and the map
                 // stays empty.
-                if(request != null) {
-                    var asyncHelper = new AsyncCallHelper<Dictionary<Product, EvaluableDecimalValue>>();
-                    if(asyncHelper.Call(request)) {
-                        result = asyncHelper.Value;
-                    }
+                if(request == null) {
+                    return CostPriceLoadState.NOT_APPLICABLE;
                 }
+                var asyncHelper = new AsyncCallHelper<Dictionary<Product, EvaluableDecimalValue>>();
+                if(!asyncHelper.Call(request)) {
+                    return CostPriceLoadState.FAILED;
+                }
+                result = asyncHelper.Value;
             }
-            return result;
+            return CostPriceLoadState.LOADED;
         }
     }
 }
